The COM stream wrapper around package parts can be read, written and positioned, but a COM caller that asks it to copy its contents into another stream always gets a failure. Copying between streams is a basic IStream operation, and without it every client has to write its own read and write loop. Please make stream-to-stream copying work, with correct byte counts reported back.

ManagedIStream.CopyTo has a body of one statement: it throws NotSupportedException, whatever target or count it is given. The header comment says that reading, writing, seeking, resizing and Stat all work, so copying is the one ordinary data operation that is refused. As the class summary notes, a COM caller receives that exception as a failure HRESULT. Nothing about the wrapped stream makes copying impossible, because reading from _ioStream and writing to the target is all it needs.

The parameter names are part of the awkwardness. In the COM contract the second argument is the number of bytes to copy, and the two pointers receive the counts read and written. The present signature calls them bufferSize and buffer, which suggests a caller-supplied buffer that does not exist. Since this is an explicit interface implementation, callers bind to the interface's own parameter names, so I can rename these to byteCount and bytesReadPtr without affecting anyone.

Handing the whole job to Stream.CopyTo is tempting, but that method takes a managed Stream as its target, has no limit on how much it copies and returns no count. A loop with a fixed 81920-byte chunk fits better: it reads from _ioStream at its current position, writes each chunk through the target's IStream.Write and stops at the requested count or at end of stream. The count is unsigned in COM, so a caller that wants everything may pass the maximum value, which arrives here as -1. I therefore reinterpret it as ulong; a signed comparison would copy nothing and look like success.

Take a 10-byte source positioned at 4 and a count of 100. Today the call throws and the target receives nothing. With the loop, 6 bytes go across and both count pointers receive 6. For a 200,000-byte source at its start and a count of -1, today's result is the same exception, while the loop copies chunks of 81920, 81920 and 36160 bytes and reports 200000. A count of 0 copies nothing and reports 0. A zero pointer means that count is not wanted, so it is skipped. A null target gets ArgumentNullException, because otherwise an empty source would hide the mistake.

The written count equals the read count, on the basis that a target which fails a write raises an exception that ends the copy. A foreign target that accepts a chunk only partly and still reports success would be overcounted; I accept that for the sake of a simple loop. A source that cannot be read still fails, now from its own Read. The header comment and the class summary both have to stop implying that CopyTo is unsupported. A test should pin down the copy from a middle position, a count smaller than the source, the -1 case across several chunks, and zero pointers for both counts.

@@ -5,7 +5,8 @@
  * open call first disposes any package already held. The part queries throw IOException when no
  * package is open, while the two stream getters return null instead and hand out parts wrapped in
  * ManagedIStream. ManagedIStream adapts a System.IO.Stream to COM IStream: reading, writing,
- * seeking, resizing and Stat work, and its other IStream methods throw NotSupportedException.
+ * seeking, copying, resizing and Stat work, and its other IStream methods throw
+ * NotSupportedException.
  */
 using System;
 using System.Xml.Serialization;
@@ -738,7 +739,7 @@
 
 
     /// <summary>
-    /// Wraps a System.IO.Stream as a COM IStream. Clone, Commit, CopyTo, LockRegion, UnlockRegion
+    /// Wraps a System.IO.Stream as a COM IStream. Clone, Commit, LockRegion, UnlockRegion
     /// and Revert throw NotSupportedException, which reaches a COM caller as a failure HRESULT.
     /// </summary>
     internal sealed class ManagedIStream : System.Runtime.InteropServices.ComTypes.IStream
@@ -758,9 +759,36 @@
         }
 
 
-        void System.Runtime.InteropServices.ComTypes.IStream.CopyTo(System.Runtime.InteropServices.ComTypes.IStream targetStream, long bufferSize, System.IntPtr buffer, System.IntPtr bytesWrittenPtr)
-        {
-            throw new System.NotSupportedException();
+        [System.Security.SecurityCritical]
+        void System.Runtime.InteropServices.ComTypes.IStream.CopyTo(System.Runtime.InteropServices.ComTypes.IStream targetStream, long byteCount, System.IntPtr bytesReadPtr, System.IntPtr bytesWrittenPtr)
+        {
+            if (targetStream == null)
+                throw new System.ArgumentNullException("targetStream", "ManagedIStream.CopyTo()");
+
+            // COM declares the count as unsigned, so a caller asking for "everything" may pass the
+            // maximum value, which arrives here as -1.
+            ulong remaining = unchecked((ulong)byteCount);
+            long totalBytes = 0;
+            byte[] chunk = new byte[81920];
+
+            // Copies from the current position until the count is reached or the stream ends.
+            while (remaining > 0)
+            {
+                int bytesWanted = (int)System.Math.Min(remaining, (ulong)chunk.Length);
+                int bytesRead = _ioStream.Read(chunk, 0, bytesWanted);
+                if (bytesRead == 0)
+                    break;
+
+                targetStream.Write(chunk, bytesRead, System.IntPtr.Zero);
+                totalBytes += bytesRead;
+                remaining -= (ulong)bytesRead;
+            }
+
+            // A failed write throws out of the loop, so both counts are the same here.
+            if (bytesReadPtr != System.IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.WriteInt64(bytesReadPtr, totalBytes);
+            if (bytesWrittenPtr != System.IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.WriteInt64(bytesWrittenPtr, totalBytes);
         }
 
 
